The signal table loses orders that arrive before the signal they belong to. An order report with a signal id the table has not seen is silently ignored, and when the signal turns up its row has no orders beneath it until some later report comes in. If the order is already finished, it may never show at all.

Please keep such early orders, including any updates to them, and show them under their signal as soon as it arrives. Orders whose signal is already in the table should behave as they do today.

OnOrder does all its work inside one condition: the signal id of the order has to be found in m_signalDict. When it is, the children are scanned for the same OrderId and either one of them is refreshed or a new one is appended. When it is not, the method simply ends. Nothing is stored and the caller gets no sign that the order went nowhere, and the comment above the condition says as much.

That makes the table depend on delivery order. Signals and orders come in through two separate methods, and nothing in OnOrder guarantees that the signal comes first. After a reconnect or an initial load, the two kinds of message probably can arrive in either order. An order that is still being worked recovers with its next report, but one that is already complete may have no next report, so its row is missing for good.

Take a concrete sequence. An order "A7" for signal "S1" arrives with TradedVol 0, then a second report for it carries TradedVol 2, and only then does the signal "S1" arrive. Under the present lines both OnOrder calls fail the lookup and leave no trace. OnSignal then builds a fresh record for "S1", and that record starts with none of the order's data. The user sees a signal with no orders although two lots have traded.

The smallest structure that fixes this is a parent record that exists before its signal does. Orders already hang off a SignalOrderUIRecord through Children, so when the id is unknown I can make an empty record, remember it in a second dictionary under the signal id, and let the order go into it exactly as it would into a real row. When the signal arrives, OnSignal takes that same record, fills in its fields and carries on. The orders are then in place without any copying.

With that in place the same sequence goes differently. The first report creates the held parent for "S1" and appends a child "A7" with TradedVol 0. The second report finds the same parent, matches the child by OrderId and sets its TradedVol to 2. When the signal comes, OnSignal removes the held record from the second dictionary and uses it as the signal's row, so "S1" starts out with one child, "A7", showing 2. A third report after that goes to the row through m_signalDict and refreshes the same child.

The other approach I considered is keeping the raw SignalOrder objects and feeding them back through OnOrder once the signal is known. It would work, but every update to an early order would pile up in a list, or I would need a second matching rule to collapse them. It would also hold references to objects that belong to the caller, who may go on changing them. Building the row at once copies the values at the moment they are reported, which is what already happens for an order with a known signal.

I do not want to put the empty parent into m_signalDict itself. OnSignal treats any id found there as a signal already seen, changes only UpdateTime and returns. An early parent stored there would make the real signal look like a repeat, and its account, instrument and price would never be filled in. A separate dictionary keeps the meaning of m_signalDict intact: an id is in it only once its signal has arrived.

Inside OnOrder this leaves two questions: which record is the parent, and does it already have this order. I split those into two small private helpers, FindOrderParent and RefreshOrder, and the code that fills a new order row stays where it is. The scan keeps its rule, so a repeat report still touches only TradedVol, Status and UpdateTime, whether the parent is on screen or held. For an order whose signal is known, the first lookup succeeds and the path is the same as now.

Filling a record some time after it was created deserves a second look, because most members are plain auto-properties that raise no change notification. That is harmless here: the held record is not bound to anything while it waits, and OnSignal probably sets all its fields before handing it to the sorted list. The comment on the row class says those members are set once when the row is built, which is no longer quite right for a held parent, so I reword it to say they are set before the row enters the table.

One thing I still have to check is the base class. Today a record probably receives children only after it is in the list, while a held parent enters the list with children already attached. A tree node that exposes Children should cope with that, since the nested rows would normally be read when the parent is displayed, but I would confirm it by running the control with an early order and expanding the row.

Orders whose signal never arrives stay in the second dictionary for the life of the control. I accept that: m_signalDict has no removal either, as its comment states, and each held order costs one small record. Guessing a moment to throw them away would bring back the very loss I am removing. While they wait they are in neither the table nor, as far as I can tell from the description of Export as flattening parents and children, the exported file, and the comment on the new field says so.

A test should cover the early sequence above and check that the signal's row ends up with exactly one child carrying the latest traded volume. Two early orders for one signal should appear in arrival order, and early orders for two different signals must not mix. It should also repeat the signal after an early order and see that no second row appears, and run the ordinary signal-first case to confirm that new and repeated orders still land where they do now.

@@ -4,7 +4,8 @@
  * signal it already holds. It keeps every signal record in a dictionary keyed by id and in an
  * ordered observable list bound to the table. OnOrder finds the parent signal by SignalId, then
  * either updates the child with the same OrderId or appends a new child; an order whose signal has
- * not arrived yet is not kept. Export flattens parents and children into a temporary grid, and the
+ * not arrived yet is held under a parent outside the table, which OnSignal turns into the signal's
+ * row later. Export flattens parents and children into a temporary grid, and the
  * two converters supply the direction text and the row background.
  */
 using System;
@@ -41,7 +42,16 @@
                 item.UpdateTime = tradeSignal.UpdateTime;
                 return;
             }
-            item = new SignalOrderUIRecord();
+            // Orders that came before this signal already hang under a held parent. That record
+            // becomes the signal row, so its children show up together with it.
+            if(m_earlyDict.TryGetValue(tradeSignal.Id, out item))
+            {
+                m_earlyDict.Remove(tradeSignal.Id);
+            }
+            else
+            {
+                item = new SignalOrderUIRecord();
+            }
             // Level 0 marks a signal row, and Level 1 marks an order row.
             item.Level = 0;
             item.SignalTime = tradeSignal.CreateTime;
@@ -64,22 +74,11 @@
 
         public void OnOrder(SignalOrder signalOrder)
         {
-            // Orders are matched to their parent only through m_signalDict, so an order for an
-            // unknown signal id is dropped.
-            if(m_signalDict.TryGetValue(signalOrder.SignalId, out SignalOrderUIRecord item))
-            {
-                // A linear scan over the children matches on OrderId. A repeat order refreshes
-                // only TradedVol, Status and UpdateTime, the members that go through Set.
-                foreach(var child in item.Children)
-                {
-                    if(child.OrderId == signalOrder.OrderId)
-                    {
-                        child.TradedVol = signalOrder.TradedVol;
-                        child.Status = signalOrder.Status;
-                        child.UpdateTime = signalOrder.UpdateTime;
-                        return;
-                    }
-                }
+            // Orders are matched to their parent by signal id. While the signal is still missing,
+            // the parent is a held record that is not in the table yet.
+            SignalOrderUIRecord item = FindOrderParent(signalOrder.SignalId);
+            if(!RefreshOrder(item, signalOrder))
+            {
                 var orderItem = new SignalOrderUIRecord();
                 orderItem.Level = 1;
                 orderItem.OrderId = signalOrder.OrderId;
@@ -100,6 +99,45 @@
                 // New orders are appended, so children stay in arrival order.
                 item.Children.Add(orderItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the record whose Children take the orders of a signal: the table row if the
+        /// signal has arrived, otherwise the held parent, which the first early order creates.
+        /// </summary>
+        private SignalOrderUIRecord FindOrderParent(string signalId)
+        {
+            SignalOrderUIRecord item;
+            if(m_signalDict.TryGetValue(signalId, out item))
+            {
+                return item;
+            }
+            if(!m_earlyDict.TryGetValue(signalId, out item))
+            {
+                item = new SignalOrderUIRecord();
+                m_earlyDict.Add(signalId, item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// A linear scan over the children matches on OrderId. A repeat order refreshes only
+        /// TradedVol, Status and UpdateTime, the members that go through Set. Returns false when
+        /// the parent has no child for this order yet.
+        /// </summary>
+        private static bool RefreshOrder(SignalOrderUIRecord parent, SignalOrder signalOrder)
+        {
+            foreach(var child in parent.Children)
+            {
+                if(child.OrderId == signalOrder.OrderId)
+                {
+                    child.TradedVol = signalOrder.TradedVol;
+                    child.Status = signalOrder.Status;
+                    child.UpdateTime = signalOrder.UpdateTime;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,6 +197,11 @@
         /// </summary>
         private Dictionary<string, SignalOrderUIRecord> m_signalDict = new Dictionary<string, SignalOrderUIRecord>();
         /// <summary>
+        /// Maps the id of a signal that has not arrived yet to the parent holding its early orders.
+        /// These are neither shown nor exported; OnSignal takes the entry out when the signal comes.
+        /// </summary>
+        private Dictionary<string, SignalOrderUIRecord> m_earlyDict = new Dictionary<string, SignalOrderUIRecord>();
+        /// <summary>
         /// Holds only top-level signal rows in sorted order; order rows are reached through each
         /// row's Children.
         /// </summary>
@@ -168,7 +211,7 @@
     /// <summary>
     /// One row type serves both signal rows (Level 0) and order rows (Level 1). Only Status,
     /// TradedVol and UpdateTime go through the base class's Set with their property name. The other
-    /// members are plain auto-properties, set once when the row is built.
+    /// members are plain auto-properties, set once before the row enters the table.
     /// </summary>
     public class SignalOrderUIRecord : zaldenex.core.TreeNodeBase<SignalOrderUIRecord>
     {
